A unit that loses its target never goes back to where it spawned. If it cannot wander, it stands wherever the chase ended; if it can, it roams on from there, so guards and camp creatures are easily lured away for good. Let each unit have an optional home distance, set in the inspector. A unit without a target that is farther away than that should walk back towards its spawn point, then resume its usual idle behaviour. New targets still take priority, and a blocked unit must not push at an obstacle forever. Units without the setting behave as today.

The spawn point is already known: InitUnit stores myTransform.position in origin, and a returnToOrigin flag stands beside it with a default of true. The movement step makes no use of either. In SeekOrGoToTarget the direction comes from Seek alone, and when that is zero the unit either wanders, if Asset.CanWander allows it, or has its rigidbody velocity set to zero. Nothing there asks how far the unit has strayed, so the place where a chase ends becomes its new place by accident.

The cause is a missing third source of direction. Between "there is a target" and "idle" there should be "no target, but too far from home". The existing branch that scales a direction by five, clamps it to MoveSpeed and writes it to the rigidbody is just what a walk home needs. So I want to feed it a direction towards origin when there is no target, and not write a second movement routine. The unit then comes back at the same pace at which it chases.

An alternative is to steer home through Wander, by choosing origin as the wander point. I decide against it, because a unit whose asset cannot wander never enters that branch, and a stationary guard is the one that most needs to return. Handling it before the idle choice covers both kinds of unit, and it also works for a subclass that supplies its own Wander.

The setting is a serialized float, homeRadius, with a default of zero, and zero or less means the unit never turns back. That keeps every existing prefab as it is. I also let returnToOrigin act as a switch: since it already defaults to true, it blocks nothing by itself, and a subclass that sets it to false probably means precisely this. Whether any subclass does so still has to be checked, but either answer is harmless while the radius is zero.

Take a unit that spawned at (0, 0), now stands at (10, 0) with no target, cannot wander and has a MoveSpeed of 3. At present its direction is zero and its rigidbody velocity is set to zero, so it stays at (10, 0). With homeRadius at 6, the distance of 10 exceeds the radius, the direction becomes (-0.35, 0) and the velocity (-1.75, 0). It walks until it is within 3 units of the origin, which takes about four seconds on open ground, and then stands still. The same unit at (5, 0), not already on its way back, gets a zero direction under both versions.

The stopping distance is half the radius on purpose. If the walk ended as soon as the unit crossed the radius, a wandering unit could step out and be turned round again and again along the edge. With a gap between the two limits, each return brings it clearly inside. A returningHome flag is needed for that, because at 5 units out of a radius of 6 the right answer depends on whether the unit is already walking back.

A target has to win. Seek still runs first, and whenever target is set afterwards the flag is cleared and Seek's direction is used untouched. When that chase ends, the distance is judged afresh against the full radius. InitUnit clears the flag too, next to where it records the new origin, so a unit that is initialised again does not carry on an old walk.

The walk is a straight line, so an obstacle can stop it. A fixed time limit would punish a unit that has simply been lured a long way, so I measure progress instead: whenever the distance falls more than 0.1 below the best so far, the stall clock restarts. After more than 3 seconds without such a gain, the unit takes its current position as its origin and ends the walk. I zero the stored velocity there, so that wandering does not start out still aimed at the obstacle. A radius too tiny to stop within should end the same way, not swing to and fro without end.

At the end of either kind of walk I set wanderTarget to Vector3.zero, which makes Wander choose a fresh point. Without that, the unit might head for a point chosen before the chase, perhaps far outside its radius. Two comments need care as well: the one that credits the 0.35 length to Seek alone, and the one that says a unit that cannot wander stands still.

The signature of SeekOrGoToTarget stays as it is, which matters because HatchedUnit calls it from its own RunLoop; it gains the behaviour only if its radius is set. Tests should pin down that a radius of zero gives no homeward movement, that a distance exactly equal to the radius does not start a walk, that a walk ends at half the radius, that a target found on the way is chased, and that a blocked unit settles after the stall limit.

@@ -54,6 +54,18 @@
     protected bool knockedback = false;
     protected bool returnToOrigin = true;
     /// <summary>
+    /// Distance from the spawn point beyond which a unit without a target walks back; zero or less
+    /// means it never does. Ignored while returnToOrigin is false.
+    /// </summary>
+    [SerializeField] protected float homeRadius = 0f;
+    private bool returningHome = false;
+    /// <summary>
+    /// Best distance reached on the current way back; stalledTime counts the seconds without
+    /// progress on it.
+    /// </summary>
+    private float closestToHome = 0f;
+    private float stalledTime = 0f;
+    /// <summary>
     /// Divisor applied in MoveSpeed; a slow effect sets it to its value, so a value of 2 halves
     /// speed.
     /// </summary>
@@ -253,6 +265,7 @@
 
         // The spawn point is recorded after base.InitUnit has placed the unit.
         origin = myTransform.position;
+        returningHome = false;
 
         dead = false;
 
@@ -537,9 +550,19 @@
     {
         Vector2 desiredDirection = Seek();
 
+        if (target != null)
+        {
+            // A chase cancels the way home; the distance is judged afresh once the target is gone.
+            returningHome = false;
+        }
+        else
+        {
+            desiredDirection = HomeDirection();
+        }
+
         if (desiredDirection != Vector2.zero)
         {
-            // Seek's direction is at most 0.35 long, so ×5 gives at most 1.75 before clamping to
+            // Either direction is at most 0.35 long, so ×5 gives at most 1.75 before clamping to
             // MoveSpeed. A MoveSpeed of 1.5 caps at 1.5; a MoveSpeed of 3 leaves 1.75.
             velocity = Vector2.ClampMagnitude(desiredDirection * 5, MoveSpeed);
 
@@ -552,7 +575,7 @@
         }
         else
         {
-            // A unit with no target that cannot wander stands still.
+            // A unit with no target that cannot wander and is not on its way home stands still.
             myRigid.velocity = Vector2.zero;
         }
 
@@ -563,6 +586,55 @@
         // Facing follows velocity. A wander frame that does not move keeps the old velocity and so
         // the old facing.
         SetDirection();
+    }
+
+    /// <summary>
+    /// Direction back to the spawn point, at most 0.35 long, or zero when the unit need not return.
+    /// </summary>
+    private Vector2 HomeDirection()
+    {
+        if (!returnToOrigin || homeRadius <= 0f)
+            return Vector2.zero;
+
+        float distance = Vector2.Distance(origin, MyPosition);
+
+        if (!returningHome)
+        {
+            if (distance <= homeRadius)
+                return Vector2.zero;
+
+            returningHome = true;
+            closestToHome = float.MaxValue;
+        }
+
+        if (distance < closestToHome - 0.1f)
+        {
+            closestToHome = distance;
+            stalledTime = 0f;
+        }
+        else
+        {
+            stalledTime += Time.deltaTime;
+        }
+
+        if (stalledTime > 3f)
+        {
+            // Something blocks the way, so the unit settles where it stands.
+            origin = MyPosition;
+            velocity = Vector2.zero;
+            distance = 0f;
+        }
+
+        // Stopping at half the radius keeps the unit from turning back and forth at the edge.
+        if (distance <= homeRadius * 0.5f)
+        {
+            returningHome = false;
+            // Makes Wander pick a fresh point instead of one chosen before the chase.
+            wanderTarget = Vector3.zero;
+            return Vector2.zero;
+        }
+
+        return Vector2.ClampMagnitude((origin - MyPosition).normalized, 0.35f);
     }
 
     void SyncDirection(float direction)
